Indexing an object by its public properties assumes that each one has a value readable from the instance alone. Indexers, such as `this[string key]`, and properties without a public getter do not, yet they are picked up and can make a whole type unusable. Leave them out, so the ordinary properties still come through. `CompileMapper` should also stop rejecting public static properties, which remain included.

The constructor takes everything `typeof(T).GetProperties()` returns and hands each entry to `TypeHelper.CompileGetter<T>`. That list is wider than the set of properties that have a value to report. It includes indexers, which reflection normally names `Item`, and properties with only a setter or with a getter that is not public. The compiled form is a `Func<T, object>`, so there is nowhere to supply an index argument, and a property with no getter has nothing to return. I expect `CompileGetter` throws for at least the indexer, which probably makes the whole type fail rather than one name, but that method's exact behaviour still has to be checked.

`CompileMapper` shows the trouble without any guessing. Take a class with `Id` equal to 7, a `this[string]` indexer and a write-only `Draft`. Today `m_properties` holds all three. For the indexer, `Expression.Call(prmInstance, property.GetGetMethod())` passes no argument to a method that needs one, which is an `ArgumentException`. For `Draft`, `GetGetMethod()` returns null, and `Expression.Call` rejects a null method. With the selection narrowed, only `Id` remains, and the mapper calls the callback once with "Id" and 7. Callers elsewhere pass route values and markup attributes of arbitrary types to this indexing, so one unusual member should not cost them the plain ones.

I want the filter where `m_properties` is filled, not in each consumer. `m_getters` is built from that array and `CompileMapper` walks it, so a single selection keeps the two in agreement. Catching failures around the getter compilation would be weaker: it would hide real errors and leave the mapper with the same bad entries. The test is a public getter, through `GetGetMethod()` without arguments, plus an empty `GetIndexParameters()`. I avoid `CanRead` because it is also true for a private getter, for which the mapper would still receive null. If a private getter happens to be read today, that name disappears from the pairs; this is intended, since only public values belong here.

Static properties are a separate case. `GetProperties()` returns them, and they do have a readable value, so dropping them could take away names that callers receive now. I keep them in the selection. The mapper, however, always passes `prmInstance` as the target, and `Expression.Call` refuses an instance for a static method. Passing a null target when the getter is static resolves that. Whether `CompileGetter` accepts static properties is worth confirming too, because the constructor runs before any mapper can be built.

A test should use a type with an ordinary property, an indexer, a write-only property and one with a private getter, and check that only the ordinary name comes out, both from enumeration and from a compiled mapper. A second type with a static property should check that the mapper delivers its value. A type made only of ordinary instance properties should keep the same names in the same order, since `Where` preserves the order it is given.

@@ -97,11 +97,24 @@
 		/// </summary>
 		private readonly KeyValuePair<string, Func<T, object>>[] m_getters;
 
+		/// <summary>
+		/// Tells whether the property has a value that can be read from the instance alone, which
+		/// is what a name/value pair needs.
+		/// </summary>
+		private static bool IsReadable(PropertyInfo property)
+		{
+			// GetGetMethod() only returns public getters: null means write-only, or a getter that
+			// is not public.
+			if (property.GetGetMethod() == null) return false;
+			// An indexer (this[...]) needs arguments that we do not have.
+			return property.GetIndexParameters().Length == 0;
+		}
+
 		internal ReflectionPropertiesIndexer()
 		{
 			// GetProperties() with no arguments returns public instance and static properties,
-			// inherited ones included.
-			m_properties = typeof(T).GetProperties();
+			// inherited ones included, but also indexers and write-only properties.
+			m_properties = typeof(T).GetProperties().Where(IsReadable).ToArray();
 			m_getters = m_properties.Select(prop => new KeyValuePair<string, Func<T, object>>(prop.Name, TypeHelper.CompileGetter<T>(prop))).ToArray();
 		}
 
@@ -157,8 +170,12 @@
 			var prmInstance = Expression.Parameter(typeof(T), "instance");
 			var lambdas = Expression.Block(
 				m_properties.Select(property =>
-					Expression.Invoke(action, Expression.Constant(property.Name), Expression.Call(prmInstance, property.GetGetMethod()).BoxToObject())
-				)
+				{
+					var getter = property.GetGetMethod();
+					// Expression.Call() only accepts a static method when the target is null.
+					var target = getter.IsStatic ? null : prmInstance;
+					return Expression.Invoke(action, Expression.Constant(property.Name), Expression.Call(target, getter).BoxToObject());
+				})
 			);
 
 			return Expression.Lambda<Action<T>>(lambdas, prmInstance).Compile();
